While a friend's ship is being prepared, the rest of the game has nothing to read about how the visit is going. Several bundles may have to be downloaded first, and if the ship's own bundle cannot be had, the load simply ends without a ship and without a word. A loading screen should be able to ask at any moment how far the current visit has come, as a fraction from start to end, see when it is over, and tell whether the ship was actually spawned. Each new visit starts the reading afresh. What gets loaded, and in which order, stays the same.

LoadAssetBundle starts a coroutine and returns at once, and from then on the component says nothing about itself. The four bundle fields and the four web request fields carry no access modifier, so they are private. A screen that covers the wait can show a spinner, but it cannot tell a load that is nearly done from one that has barely begun.

The ending is just as silent. When the ship request has an error, shipBundle becomes null, the block that instantiates the prefab is skipped, and the coroutine runs off its end. When everything works, the coroutine also runs off its end after LoadShip. From outside, the two cases differ only in whether an object turns up in the scene, and a screen waiting for that object waits forever in the failed case.

So two facts are needed: how far the latest load is, and whether it produced a ship. I expose them as friendShipLoadProgress, a float from 0 to 1, and friendShipSpawned, a bool. Both have private setters, since only the load itself knows the truth. One number cannot do both jobs: if the progress stopped short of 1 on failure, a waiting screen would still hang, so it reaches 1 whenever the sequence ends and the bool explains how it ended.

The tempting alternative is the callback parameter that LoadAssetBundle already accepts. Its comment says the callback is not passed on, and the base call receives null. Invoking it at the end would signal completion, but it would say nothing in between, and any caller that passes one today would suddenly have it run. I leave that alone and let the comment point to the two readable values instead. Reading from a property each frame is also how a progress bar normally works.

For the number itself I split a load into six steps in the order they run: rooms and officers, common gameplay, game common, ship common, ship, and spawn. A seventh enum entry, Finished, is both the end marker and the divisor. Each step gets an equal share. Weighting by download size would be more honest, but the links passed to the requests supply a path and a ts here, not a size, and guessed weights would be worse than plain ones.

Within a bundle step the share should move while bytes arrive. At present each branch yields directly on SendWebRequest, which resumes only when the request is over, so there is no moment to report anything. I move the sending into a small coroutine that keeps the returned AsyncOperation, reports its progress each frame while isDone is false, and then returns. The code after it still reads the error and takes the content from the same request, so failure is judged exactly as before.

I considered computing the progress on demand from the web request fields instead. That looks cheaper, but UnloadAssetBundle hands those fields to a method by value, so a field can probably still point at a request that has already been disposed, and a property reading it could then throw into the screen that asked. Storing a plain float that the coroutine writes avoids that: reading it is always safe, whatever state the requests are in.

Cached bundles need care. If only the download reported, a visit whose bundles are all in the main manager's cache would sit at the first step and then leap to the end. I therefore report the start of each step before the cache result is tested, so both branches count. Common gameplay is the exception, because its whole block is skipped once the field is set on this instance; there the value goes straight from the first step to the game common one, which is still a move forward.

Take a visit where the ship bundle is half downloaded. Today there is nothing to read at that point. With the change, Ship is step 4, so the value is 4.5 divided by 6, or 0.75. When the object has been instantiated and the one-second wait begins, the value is 5 divided by 6, about 0.83. After LoadShip has been called, friendShipSpawned is true and the progress is 1.

Now take a visit where the ship request fails. Today the coroutine ends and leaves no trace for the caller. With the change the progress rises through the ship step, the spawn block is skipped as before, and the final report still sets it to 1 while friendShipSpawned stays false. A screen can close itself and offer the player a way back. If only the game common bundle is missing and the ship loads, the result is 1 and true, because the bool answers just the question of the ship.

The reset belongs in LoadAssetBundle, before StartCoroutine, because a coroutine runs up to its first yield as soon as it is started. A screen that calls LoadAssetBundle and reads the values straight afterwards then sees the new visit and not the 1 and true left from the previous one. Should a second load begin while one is still running, both write the same two values and the reading can jump about. The comments speak of the latest load for that reason, and I do not try to arbitrate between overlapping visits.

Some limits I accept knowingly. The first step stays at 0 until it is over, because the waits it covers give me no fraction to pass on here. An exception inside the coroutine, for instance when the bundle lacks a prefab named after the ship's code and Instantiate is given null, still stops it where it is, and the progress stays in the ship step. That is a broken bundle that should be loud, so I do not turn it into a quiet failure.

Because the enum's numbers are used in arithmetic, its order now matters, and its comment says that Finished must remain last. The fraction within a step is clamped to the range 0 to 1, so one step can never spill into the next. Within a single load the value therefore should not fall, given that a download's own progress does not go backwards, and a bar bound to it needs no smoothing of its own.

A test should pin the outcomes rather than every intermediate figure. With all bundles cached, the value should never decrease and should end at 1 with friendShipSpawned true. With a ship link that cannot be fetched, it should end at 1 with friendShipSpawned false. Calling LoadAssetBundle again after a successful visit should read 0 and false immediately. It is also worth checking that friendShipSpawned is still false during the one-second wait before LoadShip, since the object already exists by then but is not yet set up.

@@ -21,16 +21,72 @@
     UnityEngine.Networking.UnityWebRequest shipWebRequest;
     UnityEngine.Networking.UnityWebRequest gameCommonWebRequest;
     UnityEngine.Networking.UnityWebRequest commonGameplayWebRequest;
+
+    /// <summary>
+    /// Steps of one friend ship load, in the order they run. Their numbers are used to work out the
+    /// progress, so Finished has to stay last.
+    /// </summary>
+    enum FriendShipLoadStep
+    {
+        RoomsAndOfficers,
+        CommonGameplay,
+        GameCommon,
+        ShipCommon,
+        Ship,
+        Spawn,
+        Finished
+    }
+
+    /// <summary>
+    /// How far the latest load has come, from 0 at its start to 1 once it is over. It also reaches
+    /// 1 when the ship bundle could not be had; friendShipSpawned tells the two endings apart.
+    /// </summary>
+    public float friendShipLoadProgress { get; private set; }
+
+    /// <summary>
+    /// True once the latest load has instantiated the ship and called FriendShip.LoadShip on it.
+    /// </summary>
+    public bool friendShipSpawned { get; private set; }
     
     /// <summary>
     /// paramDict must hold key 0 as ShipSessionData, key 1 as the ship name and key 2 as a bool, or
-    /// the lookup or cast throws; the callback is not passed on.
+    /// the lookup or cast throws; the callback is not passed on. Read friendShipLoadProgress and
+    /// friendShipSpawned to follow the load; both start afresh with every call.
     /// </summary>
     public override void LoadAssetBundle(Dictionary<int, object> paramDict, Action callback = null)
     {
         base.LoadAssetBundle(paramDict, null);
+
+        // Reset before the coroutine starts, so a caller never reads the previous visit's result.
+        friendShipSpawned = false;
+        ReportLoadStep(FriendShipLoadStep.RoomsAndOfficers);
+
         StartCoroutine(LoadROOMAssetBundleFirst(paramDict[0] as ShipSessionData,
             paramDict[1].ToString(), (bool)paramDict[2]));
+    }
+
+    /// <summary>
+    /// Sets friendShipLoadProgress to the start of the given step plus the finished part of that
+    /// step, which runs from 0 to 1. Every step takes an equal share of the whole.
+    /// </summary>
+    void ReportLoadStep(FriendShipLoadStep step, float stepProgress = 0f)
+    {
+        friendShipLoadProgress = ((int)step + Mathf.Clamp01(stepProgress)) / (int)FriendShipLoadStep.Finished;
+    }
+
+    /// <summary>
+    /// Sends the request and reports its progress within the given step each frame until it is
+    /// done. An error is left on the request for the caller to read.
+    /// </summary>
+    IEnumerator SendAndReportDownload(UnityEngine.Networking.UnityWebRequest webRequest,
+                                FriendShipLoadStep step)
+    {
+        AsyncOperation download = webRequest.SendWebRequest();
+        while (!download.isDone)
+        {
+            ReportLoadStep(step, download.progress);
+            yield return null;
+        }
     }
 
 
@@ -106,12 +162,14 @@
             #region COMMON GAMEPLAY ASSETS
             StructBundle sbcommonGameplay = MainDriver.Instance()._downloadManager.GetBundleLink("CommonGameplayAsset");
             var tempBundle2 = MainDriver.Instance()._downloadManager.GetBundle(sbcommonGameplay.bundleName);
+            // Reported ahead of the cache test, here and below, so cached bundles count as well.
+            ReportLoadStep(FriendShipLoadStep.CommonGameplay);
             if (tempBundle2 == null)
             {
                 // Passing the link's ts as version lets Unity reuse its cached copy for that
                 // version; a crc of 0 skips the checksum check.
                 commonGameplayWebRequest = UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle(sbcommonGameplay.filePath, sbcommonGameplay.ts, 0);
-                yield return commonGameplayWebRequest.SendWebRequest();
+                yield return SendAndReportDownload(commonGameplayWebRequest, FriendShipLoadStep.CommonGameplay);
 
                 // A failed request still records an entry, with a null bundle, in the main
                 // manager's cache.
@@ -135,10 +193,11 @@
         #region GAME COMMON ASSETS
         StructBundle sb = MainDriver.Instance()._downloadManager.GetBundleLink("GameCommon");
         var tempBundle3 = MainDriver.Instance()._downloadManager.GetBundle(sb.bundleName);
+        ReportLoadStep(FriendShipLoadStep.GameCommon);
         if (tempBundle3 == null)
         {
             gameCommonWebRequest = UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
-            yield return gameCommonWebRequest.SendWebRequest();
+            yield return SendAndReportDownload(gameCommonWebRequest, FriendShipLoadStep.GameCommon);
         
             gameCommonBundle = string.IsNullOrEmpty(gameCommonWebRequest.error) ? UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent(gameCommonWebRequest) : null;
             MainDriver.Instance()._downloadManager.UpdateBundleDict(sb, gameCommonBundle);
@@ -163,10 +222,11 @@
         #region SHIP COMMON ASSETS
         sb = MainDriver.Instance()._downloadManager.GetBundleLink("ShipCommon");
         var tempBundle4 = MainDriver.Instance()._downloadManager.GetBundle(sb.bundleName);
+        ReportLoadStep(FriendShipLoadStep.ShipCommon);
         if (tempBundle4 == null)
         {
             shipCommonWebRequest = UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
-            yield return shipCommonWebRequest.SendWebRequest();
+            yield return SendAndReportDownload(shipCommonWebRequest, FriendShipLoadStep.ShipCommon);
 
             shipCommonBundle = string.IsNullOrEmpty(shipCommonWebRequest.error) ? UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent(shipCommonWebRequest) : null;
             MainDriver.Instance()._downloadManager.UpdateBundleDict(sb, shipCommonBundle);
@@ -191,10 +251,11 @@
         // The bundle is chosen by shipData.code, while shipToCreate only names the spawned object.
         sb = MainDriver.Instance()._downloadManager.GetBundleLink(shipData.code);
         var tempBundle5 = MainDriver.Instance()._downloadManager.GetBundle(sb.bundleName);
+        ReportLoadStep(FriendShipLoadStep.Ship);
         if (tempBundle5 == null)
         {
             shipWebRequest = UnityEngine.Networking.UnityWebRequestAssetBundle.GetAssetBundle(sb.filePath, sb.ts, 0);
-            yield return shipWebRequest.SendWebRequest();
+            yield return SendAndReportDownload(shipWebRequest, FriendShipLoadStep.Ship);
 
             shipBundle = string.IsNullOrEmpty(shipWebRequest.error) ? UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent(shipWebRequest) : null;
             MainDriver.Instance()._downloadManager.UpdateBundleDict(sb, shipBundle);
@@ -215,10 +276,16 @@
             GameObject shipPrefab = shipBundle.LoadAsset(shipData.code) as GameObject;
             GameObject shipObj = GameObject.Instantiate(shipPrefab) as GameObject;
             shipObj.name = shipToCreate;
+            ReportLoadStep(FriendShipLoadStep.Spawn);
             yield return new WaitForSeconds(1f);
 
             shipObj.AddComponent<FriendShip>().LoadShip(shipToCreate, isFirstTime);
+            friendShipSpawned = true;
         }
         #endregion SHIP ASSET
+
+        // Reached with or without a ship bundle, so a screen waiting for the end of the load is
+        // not left hanging by a failed download; friendShipSpawned is still false in that case.
+        ReportLoadStep(FriendShipLoadStep.Finished);
     }
 }
